If the boss leaves the scene while the scripted boss demonstration is running, the camera callback keeps firing every frame. It still looks the boss up by id and orders it to attack, which can throw or act on a character that is gone. The demonstration should end cleanly as soon as the boss is removed, and never touch the missing boss again.

ShowBoss adds the held-back boss, stores its id in bossId, sets cameraFollow.EffCameraDelegate to MoveToBoss, then stores its character in bossCharacter. From then on MoveToBoss runs on every camera update. During the first pass after 0.3 s it reads _monsterDic [bossId] to capture the camera target. Its step machine calls bossCharacter.UserSkill and bossCharacter.DoAttack, and at step 3 it calls DoAttack on every call. Nothing ever clears the callback or the stored character. OnRemoveMonster only forwards to the base class, so the scene does not react when the boss is the monster being removed.

Take a boss with id 7 that is removed 0.2 s after ShowBoss. On the next frame after the 0.3 s mark, MoveToBoss reaches _monsterDic [bossId]. _monsterDic is probably a dictionary keyed by id, so that lookup throws. It happens again on every frame because the callback is never taken off. If the boss is removed later, during step 3, targetPos has already been captured and the lookup is skipped. Each frame still calls bossCharacter.DoAttack on a character that is no longer in the scene. Under the new lines, removing id 7 ends the sequence inside OnRemoveMonster. If a frame still reaches MoveToBoss without the boss, the guard at its top ends the sequence and returns before any lookup or attack.

I handle removal in two places that share one small helper, EndBossShow. The helper sets EffCameraDelegate to null and sets bossCharacter to null. OnRemoveMonster calls it after the base removal when the id matches the boss. MoveToBoss also checks, right after StopAllAI, whether bossCharacter is null or _monsterDic no longer holds bossId, and calls the helper if so. The second check covers removal paths that may not go through OnRemoveMonster. It also covers a Unity object that was destroyed, which then compares equal to null. I considered wrapping each _monsterDic [bossId] access in a check instead. That would leave the step machine still calling DoAttack on the stale character, and the callback would keep running for nothing. Ending the sequence is the only outcome that makes sense once the boss is gone.

One subtle case: bossId defaults to 0 before ShowBoss runs, so a normal monster with id 0 could match. The OnRemoveMonster check therefore also requires bossCharacter to be non-null, since only ShowBoss sets it. The helper does not unlock input and does not fade the controls back in. ShowBoss set those for the tutorial, and the tutorial steps probably decide when to restore them, so I do not guess here. The doc comment of MoveToBoss gains a sentence about ending early.

A test should cover three things. Removing the boss mid-sequence should leave EffCameraDelegate null and stop further DoAttack calls. Removing an unrelated monster with id 0 before ShowBoss should leave the scene untouched. A normal run with the boss present should still pass through steps 0 to 3 as it does today.

@@ -219,18 +219,39 @@
 		public override void OnRemoveMonster(int id)
 		{
 			base.OnRemoveMonster(id);
-		}
-
-
-
-		/// <summary>
-		/// Keeps AI stopped on each call. After 0.3 s it eases the camera toward the boss. Counted
+			// bossCharacter is only set by ShowBoss, so this cannot match a monster that merely
+			// shares the default bossId of 0 before the demonstration starts.
+			if (bossCharacter != null && id == bossId) {
+				EndBossShow ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the scripted boss sequence: takes MoveToBoss off the camera and forgets the boss,
+		/// so no later frame looks it up or orders it to attack. Input and controls are left as
+		/// ShowBoss set them.
+		/// </summary>
+		private void EndBossShow ()
+		{
+			cameraFollow.EffCameraDelegate = null;
+			bossCharacter = null;
+		}
+
+
+
+		/// <summary>
+		/// Keeps AI stopped on each call and ends the sequence at once when the boss is no longer
+		/// in the scene. After 0.3 s it eases the camera toward the boss. Counted
 		/// from detalTime, it shows the next tutorial step after 1 s, casts skill 50015 after 2 s
 		/// and attacks after 4 s, then attacks on every later call.
 		/// </summary>
 		private void MoveToBoss ()
 		{
 			StopAllAI (true);
+			if (bossCharacter == null || !_monsterDic.ContainsKey (bossId)) {
+				EndBossShow ();
+				return;
+			}
 
 			if (Time.time - detalTime > 0.3f) {
 				// targetPos starts at zero, so the boss points are captured once and stay fixed;
